Shrapnel is meant to spin as it flies, but a piece that travels straight up or straight down never starts spinning, because only sideways movement triggers the spin. It should spin whichever way it is launched. A vertical flight favours neither side, so either spin direction is fine there. Pieces moving left or right must keep the spin they have now, and a motionless piece should keep waiting.

While `gotDirection` is false, each frame compares `transform.position.x` with `previuosPosition.x`. A positive difference sets the flag and applies negative torque, and a negative difference sets it and applies positive torque. A difference of exactly zero matches neither condition, so no torque is applied, the flag stays false, and the same check runs again next frame. For a piece on a purely vertical path that difference is zero every time, so it flies without rotating for as long as it keeps to that path.

The cause is that one comparison answers two questions: whether the shrapnel has started moving, and which way it should turn. Only the second depends on the horizontal axis. I want to separate them: any movement on either axis ends the wait, and the horizontal sign then picks the torque, with a random sign when there is no horizontal part. Simply widening one of the two conditions to include zero would be shorter, but it would fire on a frame where the piece has not moved yet, possibly the very first one, and lock in a spin before the real direction is known. It would also make every vertical piece turn the same way for no reason.

Take `minTorque` 100 and `maxTorque` 200. A piece going from (2, 5) to (2, 4.8) has a horizontal difference of 0, so today it gets no torque and is checked again next frame. With the new logic the vertical difference is enough: it gets a magnitude between 100 and 200 with either sign, and the check is finished. A piece going from (2, 5) to (2.1, 5.2) gets a value between -200 and -100 both before and after, since the rightward case keeps the same range.

I compare the two float differences directly instead of using the inequality operator on `Vector2`. That operator treats nearly equal vectors as equal, so a very slow sideways drift that triggers the spin today could be missed. A piece that has not moved has both differences at zero and keeps waiting, and `previuosPosition` is still refreshed each frame until a direction is found. One behaviour does shift: a piece that first moves vertically and only later gains sideways speed now takes its spin from that first movement, so the later drift no longer decides the sign. I accept that, because the spin is meant to be set once, at the start of the flight.

A test should pin down four first movements: right gives negative torque, left gives positive, straight up or down gives a torque whose magnitude lies within the configured range, and no movement gives none. The vertical case should assert on magnitude only, since the sign is random. It is also worth checking that torque is applied just once, however long the piece keeps flying.

@@ -47,17 +47,14 @@
     {
         if(!gotDirection)
         {
-            // The spin follows the first horizontal movement seen: moving right gives negative
-            // (clockwise) torque, moving left positive.
-            if(transform.position.x - previuosPosition.x > 0)
+            float _deltaX = transform.position.x - previuosPosition.x;
+            float _deltaY = transform.position.y - previuosPosition.y;
+            // The spin is set by the first movement seen on either axis, so shrapnel flying
+            // straight up or down spins too.
+            if (_deltaX != 0 || _deltaY != 0)
             {
                 gotDirection = true;
-                rb2D.AddTorque(Random.Range(-maxTorque, -minTorque));
-            }
-            if (transform.position.x - previuosPosition.x < 0)
-            {
-                gotDirection = true;
-                rb2D.AddTorque(Random.Range(minTorque, maxTorque));
+                rb2D.AddTorque(GetTorque(_deltaX));
             }
             // previuosPosition starts at the spawn position, so the first frame compares against
             // where the shrapnel appeared.
@@ -150,6 +147,21 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Moving right gives negative (clockwise) torque, moving left positive. Vertical movement
+    /// favours neither side, so its sign is random.
+    /// </summary>
+    private float GetTorque(float deltaX)
+    {
+        if (deltaX > 0)
+            return Random.Range(-maxTorque, -minTorque);
+        if (deltaX < 0)
+            return Random.Range(minTorque, maxTorque);
+
+        float _torque = Random.Range(minTorque, maxTorque);
+        return Random.value < 0.5f ? -_torque : _torque;
+    }
+
     // создаём эффект взрыва и удаляем снаряд
     private void DoOnCollision()
     {
